The password and room-name window repeats the same steps over and over: each gamepad press handed to the field spells out the same sequence, the Setting and Check modes carry identical setup, Ok and Cancel each hold the same mouse-button filter, and the navigation code repeats its assignments per branch and per control. A change to any of these has to be made in several spots, and a missed one would make keys, modes or buttons behave differently. Please have each rule stated once. Nothing a player or a calling menu notices should change.

What I see here is less a fault than a maintenance hazard. Several small rules of this window are written out two, three or six times, and the copies agree only because somebody kept them in step. I want each rule to exist once, with the window behaving exactly as it does now, so every choice below is judged first on whether it preserves the result and only then on how short it is.

The largest repetition is the translation of pad presses. For Left, Right, Up, Down, Confirm and Cancel, the code sets `m_Event.keyCode`, calls `m_InputPass.ProcessEvent(m_Event)` and then calls `m_InputPass.UpdateLabel()`. Only the key code differs between the six. If one copy lost its `UpdateLabel` call, that one key could leave the label stale while the other five looked fine, which is a tiresome thing to track down. Those three statements belong together, so I put them in `SendKeyToField`, which takes the `KeyCode`.

I considered going further and letting the helper also test the pad button and the physical arrow key. The four directions do share that shape: `GetButtonRepeating` together with a negated `Input.GetKey`. Confirm and Cancel do not, because they use `GetButtonDown` and have no keyboard check. A helper covering all six would need a flag or a second variant, and a reader would have to open it to learn when a key fires. Keeping the conditions in place leaves the timing rules readable where they apply.

Up and Down have one extra step: after the key is delivered, `SetCancelNavigation` runs, since those keys can change the text or caret through the field. That call must stay outside the shared helper, otherwise Left, Right, Confirm and Cancel would start rebuilding navigation too. It also has to stay after the key is sent, because navigation depends on the text as it stands once the field has processed the key. Both blocks therefore keep their braces and their order.

I also leave the six tests as separate `if` statements instead of an `else if` chain or a `switch`. Today, if two pad actions register in the same frame, both are processed, Left before Right and Up before Down. A chain would silently drop the second one. Take a frame where Left and Confirm both register and the physical left arrow is up: the present lines deliver `LeftArrow` and then `Return`, and the new lines deliver the same two in the same order.

For the physical arrow key the result is equally unchanged. If the pad reports Right while the keyboard's right arrow is held, the condition is false now and nothing is sent; the same condition still guards the call, so still nothing is sent. If the keyboard arrow is up, `RightArrow` goes to the field once and the label is refreshed once, before and after the change alike.

In `SetInputMode`, the Setting and Check cases assign the same alphanumeric content type, the same `Search_Pass_Input` label and the same limit of 12. Someone raising the limit in one of them could easily forget the other, and then a password could be set that the checking mode has no room to type. Stacking the two `case` labels over a single body makes that mismatch impossible. C# allows this because the first label has no statements of its own. Passing `Mode.Setting` or `Mode.Check` gives the same three assignments as now.

I do not merge the two enum values themselves, tempting as that looks when the setup is identical. The decided and cancelled handlers still switch on the mode to pick which delegate to call, and the online main menu selects Setting, Check and Name separately and subscribes to a separate pair of callbacks for each. The shared part is the field's configuration, not the meaning of the mode, so only the configuration is folded together.

`InputDecid` and `InputCancel` both begin with the same long condition, which tests the type with `is`, casts with `as`, and compares the button with `Left`. I move that into a small predicate, `IsIgnoredClick`, that casts once and answers whether the event should be dropped. A right click on Ok arrives as a `PointerEventData` whose button is not `Left`, so both forms return early and no delegate runs. A left click passes in both.

Events that are not pointer events need the same care. A submit from the keyboard or pad reaches `InputDecid` as some other `BaseEventData`; today the `is` test fails and the method carries on. In the predicate the `as` cast yields null, the result is false, and the method carries on too. Even a null argument behaves alike, since `is` on null is false just as the null comparison is. The predicate needs no instance state, so it can be static.

`SetCancelNavigation` assigns Up, Down and the final `cancel.navigation` in both branches, and only Left and Right really depend on the text. With the text "abc", the present code sends Up and Down to `m_InputPass` and Left and Right to `m_Ok`; with an empty string it sets only Up and Down and leaves the sideways targets at whatever `Navigation.defaultNavigation` holds. The new form sets Up and Down unconditionally, adds the sideways pair when there is text, and writes the struct back once. Both inputs end with the same four targets.

`SetNavigationActive` repeats one read, change and write-back for the field, Ok and Cancel. `Navigation` is a struct, so forgetting the write-back for one control would leave its mode untouched with no error. I add a private overload that does the three steps for one `Selectable`, and the existing method calls it for the field, then Ok, then Cancel, the order used now. The mode is still `Explicit` when active and `None` otherwise, and the stored targets are carried over in the copy.

One detail there deserves attention: the present code reaches each control through `GetComponent<Selectable>()`, while the overload receives the field and the buttons directly. A `Button` is a `Selectable`, and the field is already assigned to `selectOnUp`, so it is one as well. The two routes would differ only if an object carried a second `Selectable`, which Unity's own component is probably marked to forbid. I think the direct reference is also the clearer statement of intent, though the prefab is worth a quick check.

A useful test would pin down behaviour, not structure. It should confirm that each of the six pad actions delivers its own key and refreshes the label, that only Up and Down rebuild Cancel's navigation afterwards, and that Setting and Check leave the field configured identically. It should also cover a right click being ignored by both handlers while a submit passes, Cancel's sideways targets for empty and non-empty text, and all three controls switching between `None` and `Explicit` with their targets intact.

@@ -225,24 +225,14 @@
 			// Repeating pad directions become arrow key events, but not while the matching
 			// physical arrow key is held, so the field does not get the same move twice.
 			if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorLeft) && !Input.GetKey(KeyCode.LeftArrow))
-			{
-				m_Event.keyCode = KeyCode.LeftArrow;
-				m_InputPass.ProcessEvent(m_Event);
-				m_InputPass.UpdateLabel();
-			}
+				SendKeyToField(KeyCode.LeftArrow);
 
 			if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorRight) && !Input.GetKey(KeyCode.RightArrow))
-			{
-				m_Event.keyCode = KeyCode.RightArrow;
-				m_InputPass.ProcessEvent(m_Event);
-				m_InputPass.UpdateLabel();
-			}
+				SendKeyToField(KeyCode.RightArrow);
 
 			if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorUp) && !Input.GetKey(KeyCode.UpArrow))
 			{
-				m_Event.keyCode = KeyCode.UpArrow;
-				m_InputPass.ProcessEvent(m_Event);
-				m_InputPass.UpdateLabel();
+				SendKeyToField(KeyCode.UpArrow);
 				// Up and Down can change the text or caret through the field, so Cancel's
 				// navigation is rebuilt after them.
 				SetCancelNavigation();
@@ -250,27 +240,27 @@
 
 			if (GamePadMan.GetButtonRepeating(PadPort.Any, ButtonAct.CursorDown) && !Input.GetKey(KeyCode.DownArrow))
 			{
-				m_Event.keyCode = KeyCode.DownArrow;
-				m_InputPass.ProcessEvent(m_Event);
-				m_InputPass.UpdateLabel();
+				SendKeyToField(KeyCode.DownArrow);
 				SetCancelNavigation();
 			}
 
+			// Confirm is passed to the field as Return and the pad Cancel button as Escape.
 			if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Confirm))
-			{
-				// Confirm is passed to the field as Return and the pad Cancel button as Escape.
-				m_Event.keyCode = KeyCode.Return;
-				m_InputPass.ProcessEvent(m_Event);
-				m_InputPass.UpdateLabel();
-			}
+				SendKeyToField(KeyCode.Return);
 
 			if (GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel))
-			{
-				m_Event.keyCode = KeyCode.Escape;
-				m_InputPass.ProcessEvent(m_Event);
-				m_InputPass.UpdateLabel();
-			}
-		}
+				SendKeyToField(KeyCode.Escape);
+		}
+	}
+
+	/// <summary>
+	/// Hands one synthetic key press to the input field and refreshes its label.
+	/// </summary>
+	private void SendKeyToField(KeyCode keyCode)
+	{
+		m_Event.keyCode = keyCode;
+		m_InputPass.ProcessEvent(m_Event);
+		m_InputPass.UpdateLabel();
 	}
 
 	private void Submit()
@@ -305,10 +295,6 @@
 		switch (mode)
 		{
 			case Mode.Setting:
-				m_InputPass.contentType = Blt_InputField.ContentType.Alphanumeric;
-				m_WindowLabel.text = Menu_Online_TextResources.GetUIText(Menu_Online_TextResources.UIText.Search_Pass_Input);
-				m_InputPass.characterLimit = 12;
-				break;
 			case Mode.Check:
 				m_InputPass.contentType = Blt_InputField.ContentType.Alphanumeric;
 				m_WindowLabel.text = Menu_Online_TextResources.GetUIText(Menu_Online_TextResources.UIText.Search_Pass_Input);
@@ -322,11 +308,19 @@
 		}
 	}
 
+	/// <summary>
+	/// True for pointer events from any button but the left. Submit and cancel events from
+	/// keyboard or pad are not PointerEventData, so they always pass.
+	/// </summary>
+	private static bool IsIgnoredClick(BaseEventData eventData)
+	{
+		PointerEventData pointerData = eventData as PointerEventData;
+		return pointerData != null && pointerData.button != PointerEventData.InputButton.Left;
+	}
+
 	private void InputDecid(BaseEventData eventData)
 	{
-		// Pointer events from any button but the left are ignored. Submit and cancel events from
-		// keyboard or pad are not PointerEventData, so they always pass.
-		if (eventData is PointerEventData && (eventData as PointerEventData).button != PointerEventData.InputButton.Left)
+		if (IsIgnoredClick(eventData))
 			return;
 		
 		switch (m_PassInputMode)
@@ -347,7 +341,7 @@
 	{
 		// Uses the same left-button filter as InputDecid, then calls the cancel delegate for the
 		// current mode.
-		if (eventData is PointerEventData && (eventData as PointerEventData).button != PointerEventData.InputButton.Left)
+		if (IsIgnoredClick(eventData))
 			return;
 		
 		switch (m_PassInputMode)
@@ -434,36 +428,29 @@
 		Navigation nav = Navigation.defaultNavigation;
 		nav.mode = Navigation.Mode.Explicit;
 		
+		nav.selectOnUp = m_InputPass;
+		nav.selectOnDown = m_InputPass;
 		if (!string.IsNullOrEmpty(m_InputPass.text))
 		{
-			nav.selectOnUp = m_InputPass;
-			nav.selectOnDown = m_InputPass;
 			nav.selectOnRight = m_Ok;
 			nav.selectOnLeft = m_Ok;
-			cancel.navigation = nav;
-		}
-		else
-		{
-			nav.selectOnUp = m_InputPass;
-			nav.selectOnDown = m_InputPass;
-			cancel.navigation = nav;
-		}
+		}
+		cancel.navigation = nav;
 	}
 
 	private void SetNavigationActive(bool active)
 	{
-		// Navigation is a struct, so each copy is changed and assigned back. Mode None blocks
+		SetNavigationActive(m_InputPass, active);
+		SetNavigationActive(m_Ok, active);
+		SetNavigationActive(m_Cancel, active);
+	}
+
+	private static void SetNavigationActive(Selectable target, bool active)
+	{
+		// Navigation is a struct, so the copy is changed and assigned back. Mode None blocks
 		// moves, and Explicit brings back the targets already stored.
-		Navigation nav = m_InputPass.GetComponent<Selectable>().navigation;
+		Navigation nav = target.navigation;
 		nav.mode = active ? Navigation.Mode.Explicit : Navigation.Mode.None;
-		m_InputPass.GetComponent<Selectable>().navigation = nav;
-		
-		nav = m_Ok.GetComponent<Selectable>().navigation;
-		nav.mode = active ? Navigation.Mode.Explicit : Navigation.Mode.None;
-		m_Ok.GetComponent<Selectable>().navigation = nav;
-		
-		nav = m_Cancel.GetComponent<Selectable>().navigation;
-		nav.mode = active ? Navigation.Mode.Explicit : Navigation.Mode.None;
-		m_Cancel.GetComponent<Selectable>().navigation = nav;
+		target.navigation = nav;
 	}
 }
